A corner mitre for the handrail carries two cut normals as six loose numbers, and its own comment admits that a default instance, with both indices at zero and zero-length normals, describes no usable cut. Nothing on the mitre lets a caller detect that case, so code that builds rail joints has to redo the vector arithmetic or risk passing a degenerate cut on. The mitre should be able to say whether it describes a real cut and what angle lies between its two cut normals. Its equality and text output must not change.

The corner mitre record is a bag of init-only values: two segment indices, a shared corner origin, and A's and B's cut normals as separate triples. The comment on the indices says that a default instance has both indices at zero and every normal at zero length, "so it describes no usable cut". That is true, but the type offers no way to check it. The normals are plain doubles with no length or direction exposed, so a consumer that turns a joint into a real cut has to take the type's word that every mitre it gets is sound. The joint finder builds these with an object initializer, and the rail mitre creator looks up `IndexA` and `IndexB` and builds a join point from `X`, `Y`, `Z`. Neither step tests the normals, probably because there is nothing handy to test them with.

I want the mitre to answer two questions itself. First, does it describe a cut at all, meaning the indices name two different segments and both normals have non-zero length? Second, what is the angle between A's normal and B's normal? The angle gives a consumer a sanity check on the joint without repeating the dot product in each place that handles mitres.

I am adding these as methods rather than computed properties, and that choice is deliberate. A positional or property-based record struct includes every public readable property in its generated `ToString`. An `IsUsable` property would therefore change the text of every logged mitre. Record equality is exact over the stored doubles, as the existing comment warns. Computed properties without backing fields would not break that, but methods avoid the question entirely and leave `ToString`, `Equals` and `GetHashCode` exactly as they are. `IsUsable` takes an optional minimum normal length, defaulting to 1e-9, so callers that work in millimetre-scale vectors can tighten or relax it. `NormalAngleDegrees` returns NaN whenever the mitre is not usable. That matches how the dimension audit already uses NaN for absent values, and it means a default mitre never reports a fake angle of 0 or 90.

Worked examples: under the current code a default mitre simply holds zeros and nothing can be asked of it. With the new members, `IsUsable()` on it is false because `IndexA == IndexB` and both lengths are 0, and `NormalAngleDegrees()` is NaN. For a mitre with A's normal (1, 0, 0), B's normal (0, 1, 0), and indices 0 and 1, the cosine is 0 / (1·1) = 0 and the angle is 90. With A (1, 0, 0) and B (−1, 0, 0) the cosine is −1 and the angle is 180. Normals do not have to be unit length. The dot product is divided by both lengths, so (2, 0, 0) against (0, 3, 0) still gives 90.

The main numeric edge case is a cosine that drifts just outside [−1, 1] through rounding when the normals are nearly parallel. `Math.Acos` of 1.0000000002 would return NaN and be mistaken for an unusable mitre, so I clamp the cosine with `Math.Clamp` before taking the arc cosine. That, together with `Math.Sqrt` and `Math.PI`, needs `using System;`, which the file does not import yet. The length calculation is shared by both methods through a small private static helper, so the two checks cannot disagree about what counts as zero length.

The new lines leave the members other files rely on untouched. The indices, coordinates and the six normal components keep their names and init-only setters, so the joint finder's initializer and the creator's lookups compile as before. I also update the summary on the type and the comment about the default instance so they point at the new checks instead of leaving the reader to infer unusability.

Tests should pin down several cases. A default mitre is not usable and its angle is NaN. Equal indices with valid normals are not usable. A zero-length normal on either side alone makes the mitre unusable. Perpendicular, antiparallel and non-unit normals give 90, 180 and 90. A pair of identical normals scaled slightly differently gives 0 rather than NaN. Finally, `ToString()` and equality of two identical mitres produce the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorbeZa.Calculations;
@@ -32,12 +33,15 @@
 /// <see cref="IndexA"/> and <see cref="IndexB"/> are the positions of the two segments;
 /// <see cref="X"/> / <see cref="Y"/> / <see cref="Z"/> is the corner origin
 /// shared by both segments. The cut-normal pair is A's cut normal and B's cut normal.
+/// <see cref="IsUsable"/> tells whether the pair describes a real cut, and
+/// <see cref="NormalAngleDegrees"/> gives the angle between the two normals.
 /// </summary>
 public readonly record struct HandrailCornerMitre
 {
     /// <summary>
     /// Init-only, so a mitre cannot change once built. A default instance has both indices at zero
-    /// and every normal at zero length, so it describes no usable cut.
+    /// and every normal at zero length, so it describes no usable cut and <see cref="IsUsable"/>
+    /// returns false for it.
     /// </summary>
     public int IndexA { get; init; }
     public int IndexB { get; init; }
@@ -58,4 +62,31 @@
     public double CutNxB { get; init; }
     public double CutNyB { get; init; }
     public double CutNzB { get; init; }
+    /// <summary>
+    /// True when the two indices name different segments and both cut normals are longer than
+    /// <paramref name="minNormalLength"/>. A default instance is never usable.
+    /// </summary>
+    public bool IsUsable(double minNormalLength = 1e-9)
+    {
+        return IndexA != IndexB
+            && NormalLength(CutNxA, CutNyA, CutNzA) > minNormalLength
+            && NormalLength(CutNxB, CutNyB, CutNzB) > minNormalLength;
+    }
+    /// <summary>
+    /// Angle in degrees between A's and B's cut normals (0 to 180), or NaN when the mitre is
+    /// not usable. The normals need not be unit length.
+    /// </summary>
+    public double NormalAngleDegrees()
+    {
+        if (!IsUsable())
+            return double.NaN;
+        double lenA = NormalLength(CutNxA, CutNyA, CutNzA);
+        double lenB = NormalLength(CutNxB, CutNyB, CutNzB);
+        double cos = (CutNxA * CutNxB + CutNyA * CutNyB + CutNzA * CutNzB) / (lenA * lenB);
+        return Math.Acos(Math.Clamp(cos, -1d, 1d)) * 180d / Math.PI;
+    }
+    private static double NormalLength(double x, double y, double z)
+    {
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
 }
